A process diagram whose own size is below 200 on either side never gets its objects laid out when the view has no measured size to offer. The display takes the model's size, that size is again treated as not measured, and the layout gives up each time. The objects are then left without position, rotation, font size or gauge range, so a small diagram is unusable. Small diagrams should be laid out at their own size like any other. Larger diagrams, displays with a measured size, and models whose width or height is zero or negative should behave as they do today.

After its null checks, the layout routine asks a question about the display: if DisplayWidth or DisplayHeight is below 200, it assumes the view has not supplied a real size. It then copies the model's width and height into the two properties and returns without positioning anything. The comment there explains the idea: assigning the size brings execution back through OnPropertyChanged, and that second pass is the one meant to reach the foreach over DisplayComponents.

The flaw is that the second pass asks the same question of a size that now comes from the model. The number 200 is a sensible guess about whether a view has been measured, but here it also acts as a minimum size for a diagram. Nothing in the check distinguishes a side that is small because nobody has measured it from one that is small because the model says so. In the second case the routine assigns the values the properties already hold and returns again.

Take a model of 150 by 100 and a display of 0 by 0. Under the present lines the first pass sets the display to 150 by 100 and returns. On the way back 150 is below 200, so the same two values are assigned and the routine returns once more. Probably the setters raise nothing for an unchanged value, in which case everything simply stops there and CalculatePosition is never called. If they did raise, the routine would keep calling itself, which is worse. One short side is enough: a model of 800 by 150 fails in the same way through its height.

With the new condition the first pass is the same for that 150 by 100 model: the display is unmeasured and does not have the model's size, so it takes it and returns. When the routine comes back, the display is still below the threshold, but HasModelSize is now true, so the early return is skipped and the loop runs. For a model of 800 by 600 starting from 0 by 0, the first pass assigns 800 and 600 and the second finds neither side below 200, exactly as today.

I considered lowering the threshold, but that only moves the problem to smaller models, and it would also accept tiny sizes as measured that are replaced by the model's size now. Removing the return and carrying on into the loop right after the assignments is the other obvious option. It would position everything twice for every ordinary diagram, once from the notification and once from the outer call. Asking whether the model's size has already been adopted keeps the existing flow and changes only the case that goes wrong.

The comparison is an exact equality on floating point values, which I would normally distrust. Here both sides come from the same cast of the same model values: the routine casts Width and Height to float once in each pass, assigns those locals, and compares against the same casts on the next pass. No arithmetic happens in between in this routine. I still have to check that the property setters do not round or clamp, but the plain assignments give no reason to expect it.

A model with a zero or negative side needs care. Today an unmeasured 0 by 0 display with a 0 by 0 model takes the early return, so no positions are computed. A bare equality check would let that case through, and CalculatePosition probably scales by the model's size, which could produce meaningless rectangles. HasModelSize therefore requires both model sides to be positive, and such a model keeps taking the early return while the display is unmeasured. A measured display never depends on that check, so its behaviour does not move.

Intermediate states also have to hold up. The width is assigned before the height, so a notification could in principle arrive while only the width is in place. For the 150 by 100 model that would be a display of 150 by 0, which does not match the model, so the routine finishes the assignment instead of laying out against a half-set size. A view that really measures 180 on one side still has its size replaced by the model's unless the two already agree. I leave that as it is, because it is a separate decision about what counts as measured.

I keep the unmeasured test in its present form, with less-than comparisons joined by or, rather than turning it round into a positive check. Turning it round would change the answer for a NaN side, which currently counts as measured. Naming the 200 also helps, since its remark can say outright that it is not a limit on diagrams, and the summary of the layout routine should say that small models are laid out too.

A test should start from an unmeasured display and load a 150 by 100 model, then check that the display ends at that size and that the components receive their RectPosition. An 800 by 150 model covers the single short side. An 800 by 600 model and a measured display guard the existing paths, and a 0 by 0 model should still leave the components without a layout. The routine is private, so these checks have to go through the view model's size properties and its loading path.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class ProcessDisplayDetailsViewModel
     {
+        /// <summary>
+        /// A display side below this is taken for one the view has not measured yet. It is no lower
+        /// limit for a diagram: a model's own size may well be smaller.
+        /// </summary>
+        private const float SmallestMeasuredSide = 200;
+
         /// <summary>
         /// A tag object's ObjectID is its tag's id (as BaseObjectExtensions.GetTagAccessors reads it).
         /// </summary>
@@ -34,9 +40,20 @@
         }
 
         /// <summary>
+        /// Whether a side of the display is too small to be a measured one. This also holds for a
+        /// display that has taken the size of a small model.
+        /// </summary>
+        private bool IsDisplayUnmeasured()
+        {
+            return DisplayWidth < SmallestMeasuredSide || DisplayHeight < SmallestMeasuredSide;
+        }
+
+        /// <summary>
         /// Lays every object out on the display: position and size, rotation, font size and, for
         /// tag objects, the gauge range from the tag's limits. Without a measured size the display
-        /// takes the model's own size.
+        /// takes the model's own size, and the objects are laid out at that size however small the
+        /// model is. While the display is unmeasured, a model without a positive width and height
+        /// is not laid out.
         /// </summary>
         private void UpdateComponentPositions()
         {
@@ -44,11 +61,14 @@
             {
                 return;
             }
-            if (DisplayWidth < 200 || DisplayHeight < 200)
+            var modelWidth = (float)ProcessDisplayModel.Width.Value;
+            var modelHeight = (float)ProcessDisplayModel.Height.Value;
+            if (IsDisplayUnmeasured() && !HasModelSize(modelWidth, modelHeight))
             {
-                // Setting the size comes back here through OnPropertyChanged once both are set.
-                DisplayWidth = (float)ProcessDisplayModel.Width.Value;
-                DisplayHeight = (float)ProcessDisplayModel.Height.Value;
+                // Setting the size comes back here through OnPropertyChanged once both are set. The
+                // display has the model's size by then, so a small model gets past this check too.
+                DisplayWidth = modelWidth;
+                DisplayHeight = modelHeight;
                 return;
             }
             foreach (var component in DisplayComponents)
@@ -66,6 +86,17 @@
                     component.Step = (component.MaximumValue - component.MinimumValue) / 4;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the display already has the model's own size. The display is given these very
+        /// values, so they compare exactly. A model without a positive size never counts, as there
+        /// is nothing to lay its objects out on.
+        /// </summary>
+        private bool HasModelSize(float modelWidth, float modelHeight)
+        {
+            return modelWidth > 0 && modelHeight > 0
+                && DisplayWidth == modelWidth && DisplayHeight == modelHeight;
         }
 
         /// <summary>
